The effects test turns effect sound off in the settings and checks that every pooled source is muted. It never turns effects back on. Only the music toggle is checked in both directions. A setting that mutes effects and never unmutes them would pass. The test should cover turning effects back on.

Today the settings part of the effects test clicks SET_bgmSND, then SET_fxSND. It asserts that every source in the "fxLimit" holder and the first 32 of the "fx" holder is muted. It then clicks SET_bgmSND again and checks only that the music source is no longer muted. The effect toggle is exercised one way only. A bug where SET_fxSND latches mute on would leave the player without effects for good, and the test would still pass.

The wanted check mirrors the music one. A second click on SET_fxSND must clear mute on the same set of sources: the limited ones plus the first 32 general ones. The cannon's own source sits at index 32 and keeps its own handling, as the existing comment says. The test already spells out that set once as Sources("fxLimit").Concat(Sources("fx").Take(32)). The new assertion needs the same set, so I give it one name in a small helper beside Sources. That keeps the two assertions from drifting apart, for example if the pooled count ever changes.

Unmuted flags alone do not prove that effects are audible again, so I also play a block hit afterwards. I expect a playing, unmuted "fxLimit" source. The test notes that hits closer than 0.04 s play only once. I run three frames (0.05 s at 60 frames per second) before the hit, so the throttle cannot swallow it. By then the earlier hits have stopped anyway, since the test already asserted that no limited source plays after 40 frames.

For example, with effects toggled off, every pooled source has mute == true, and the existing assertion holds. After the second SET_fxSND click the new lines expect mute == false on all of them. They also expect at least one fxLimit source with isPlaying true and mute false once BlockHit runs. The music assertions and everything before the settings screen stay exactly as they are.

@@ -67,6 +67,12 @@
     static AudioSource[] Sources(string holder)
     {
         return GameSound.inst.transform.Find(holder).GetComponents<AudioSource>();
+    }
+
+    // The pooled effect sources: every limited one and the first 32 general ones (the cannon's own comes after).
+    static IEnumerable<AudioSource> PooledFx()
+    {
+        return Sources("fxLimit").Concat(Sources("fx").Take(32));
     }
 
     static int Active<T>(Weapon.WeaponType type) where T : Weapon
@@ -276,9 +282,15 @@
         Assert.True(Sources("bgm")[0].mute);
         Program.Run("click SET_fxSND");
         // Every pooled effect source (the missile and cannon ones are their own).
-        Assert.All(Sources("fxLimit").Concat(Sources("fx").Take(32)), a => Assert.True(a.mute));
+        Assert.All(PooledFx(), a => Assert.True(a.mute));
         Program.Run("click SET_bgmSND");
         Assert.False(Sources("bgm")[0].mute);
+        // Turning effects back on unmutes every pooled source, and a hit is heard again.
+        Program.Run("click SET_fxSND");
+        Assert.All(PooledFx(), a => Assert.False(a.mute));
+        Program.Frames(3);
+        snd.BlockHit();
+        Assert.Contains(Sources("fxLimit"), a => a.isPlaying && !a.mute);
     }
 
     [Fact]
